When a watered tile dries out, nothing outside it can tell: the change happens quietly inside the per-frame update. Anything that wants to react, such as wet-soil visuals, crop growth that depends on water, or UI, has to poll every tile every frame. Watering a dry tile and loading a save also change the soil without any signal.

The tile should notify listeners whenever its soil actually switches between dry and watered, whether from watering, drying out or loading a save. Re-watering an already watered tile should not notify. The existing watering and timer behaviour must stay exactly as it is.

Right now `soilState` is a public field written in three places. `Update` counts `waterTimer` down and flips the state to Dry once it reaches zero or less. `ApplyWater` sets Watered and a duration, using `defaultWaterDuration` when the argument is 0 or less. `ImportSave` copies both values straight from the save. None of these tells anyone else. `FarmManager` probably reads `hostTile.soilState` on demand for growth checks, which works for pull-style logic. It fails for anything that should respond to the moment of change, like swapping the soil look or telling a crop it has just lost its water. The only option is a per-frame comparison in every interested component.

I want a plain C# event on the tile, an `Action<FarmTile, SoilState>` called `SoilStateChanged`, carrying the tile and its new state. Since the enum has only two values, the new state fully implies the old one, so a separate previous-state argument is not needed. I am choosing a C# event over a serialized UnityEvent. The tile is exercised in tests that construct it directly and call `ApplyWater` and `ImportSave`, and a plain delegate brings in no extra engine types. Anyone who wants inspector wiring can still subscribe from a small component.

To avoid repeating the "did it really change" check, the state writes in `Update` and `ApplyWater` go through one private `SetSoilState` helper. It records the old value, assigns the new one and calls `NotifySoilStateChanged(previous)`. That method raises the event only when `soilState` differs from `previous`. This gives the "no notification on re-watering" rule in one spot. The field stays public and keeps its name, because tests and `FarmManager` read it. Code that assigns it directly simply will not notify, which matches today's behaviour.

Order matters for listeners. In `Update` I keep `waterTimer = 0f` before the state change, so a listener reacting to Dry sees a zero timer. In `ApplyWater` I swap the two assignments so the timer is set first. A listener reacting to Watered then reads the new duration, not a stale value. Both assignments still happen, so the end state is the same as today. The state is always assigned before the event fires, so if a listener throws, the tile is already consistent.

`ImportSave` needs more care. I capture the previous state at the top and assign `soilState` and `waterTimer` directly. I delay the notification until the crop has been restored or removed. A listener may well look at `plantedCrop`, and firing in the middle of the import would show it the old crop. The method has two exits: the early return when there is no crop or `cropDB` does not know it, and the normal end after `plantedCrop.ImportSave`. Each calls `NotifySoilStateChanged(previousState)` as its last step. The doc comment on `ImportSave` gains a sentence about this, and the `ApplyWater` comment mentions the event too.

Some examples. A Dry tile gets `ApplyWater(0f)`. Today the state becomes Watered and the timer becomes `defaultWaterDuration`, 30 unless changed in the inspector, and nothing is reported. With the new code the values are identical and the event fires once with (tile, Watered). On the same tile, a following `ApplyWater(10f)` sets the timer to 10 in both versions, and the new code stays silent because the state was already Watered. Now take a Watered tile with `waterTimer` at 0.1 and a frame of 0.2 seconds. The timer goes to -0.1, is clamped to 0 and the state becomes Dry. The new code additionally fires (tile, Dry) exactly once, because later frames return early on the state check.

For imports: a Dry tile loading a Watered save fires (tile, Watered) once, after its crop is in place. A Watered save with `waterTimer` 0 fires Watered on import, then Dry on the next `Update`, which is honest about what the tile does. Loading a save whose state matches the current one fires nothing.

Nothing else in the file has to change, and `ExportSave` and the save format stay untouched. Every current assertion keeps holding, because the values the tile ends up with are the same as today: the Watered/Dry checks, `waterTimer` equal to 2.5 or 0, the same crop instance after import, and the small remaining timer after `ApplyWater(1f)`.

A test should subscribe a counter and check several things. Watering a dry tile raises one Watered notification. Re-watering raises none. Letting the timer run out raises exactly one Dry notification. Importing a differing state raises one notification, with `plantedCrop` already set when the handler runs, and importing the same state raises none.

@@ -14,6 +14,13 @@
     [Tooltip("The crop growing on this tile, or none.")]
     public PlantedCrop plantedCrop;
 
+    /// <summary>
+    /// Raised with this tile and its new state whenever the soil switches between dry and watered:
+    /// when it is watered, when it dries out, and when a save with a different state is imported.
+    /// Not raised when watering soil that is already watered.
+    /// </summary>
+    public event System.Action<FarmTile, SoilState> SoilStateChanged;
+
     [Header("Water")]
     [Tooltip("Seconds the soil stays watered when ApplyWater gets no duration (0 or less), e.g. from rain.")]
     [SerializeField] private float defaultWaterDuration = 30f;
@@ -25,17 +32,31 @@
         if (waterTimer <= 0f)
         {
             waterTimer = 0f;
-            soilState = SoilState.Dry;
+            SetSoilState(SoilState.Dry);
         }
     }
 
     /// <summary>
     /// Waters the soil for duration seconds, or for the default duration when it is 0 or less.
+    /// Raises SoilStateChanged if the soil was dry.
     /// </summary>
     public void ApplyWater(float duration)
     {
-        soilState = SoilState.Watered;
         waterTimer = duration > 0f ? duration : defaultWaterDuration;
+        SetSoilState(SoilState.Watered);
+    }
+
+    private void SetSoilState(SoilState state)
+    {
+        SoilState previous = soilState;
+        soilState = state;
+        NotifySoilStateChanged(previous);
+    }
+
+    private void NotifySoilStateChanged(SoilState previous)
+    {
+        if (soilState == previous) return;
+        SoilStateChanged?.Invoke(this, soilState);
     }
 
     public FarmManager.FarmTileSave ExportSave()
@@ -52,10 +73,12 @@
     /// <summary>
     /// Restores soil and timer. The saved crop is looked up in cropDB and put on this tile at its
     /// saved stage (a new child object when the tile has none); with no crop saved, or one cropDB
-    /// does not know, the tile's crop is removed.
+    /// does not know, the tile's crop is removed. If the soil state differs from before,
+    /// SoilStateChanged is raised once the crop has been restored or removed.
     /// </summary>
     public void ImportSave(FarmManager.FarmTileSave save, ItemDB itemDB, CropDB cropDB)
     {
+        SoilState previousState = soilState;
         soilState = save.soilState;
         waterTimer = save.waterTimer;
 
@@ -64,6 +87,7 @@
         {
             if (plantedCrop != null) Destroy(plantedCrop.gameObject);
             plantedCrop = null;
+            NotifySoilStateChanged(previousState);
             return;
         }
 
@@ -75,5 +99,6 @@
         }
         plantedCrop.hostTile = this;
         plantedCrop.ImportSave(save.plantedSave, crop);
+        NotifySoilStateChanged(previousState);
     }
 }
